When zoom is set to follow the current row, the zoom box comes only from that row's own graphics. If the row has nothing drawn yet, the box stays empty. That happens with a side whose graphic list is empty, or when every graphic lacks bounds. The same applies to the first row before it is valid. In these cases the view jumps somewhere useless. A single graphic without bounds also stops the rest of the row from counting. Row zoom should fall back to the whole drawn traverse whenever the row gives nothing to zoom to. Graphics that lack bounds should be skipped, as they already are in extents zoom.

getTraverseExtents has two branches. In the eZoomObject branch it looks up the row's TraverseSide. If that side is not valid, it switches to the side at iRow - 1. It then adds drawable.Bounds.Value for each entry in side.GraphicList to a freshly built Extents3d. The other branch loops over m_TraverseSideMgr.TransientDrawer.m_drawn instead, and wraps each drawable in its own try. Whatever the method returns is what the row zoom works from, since the traverse-processing code calls getTraverseExtents(iRow) for its current extents.

The object branch has three weak spots. First, if the side has no graphics, or none of them has bounds, the loop adds nothing. The method then returns the untouched default Extents3d, so the zoom has no real target. Second, there is no per-drawable try here. The first drawable whose Bounds has no value throws into the outer catch, and every later drawable in the list is ignored. The existing comment says as much. Third, for row 0 the invalid-side path asks for GetTraverseSideByRowIndex(-1). That probably either throws or returns nothing useful, and either way the catch sends back the default box.

I want the row zoom to degrade gracefully: when the row contributes no bounds, use everything drawn. That is exactly what the non-object branch already computes. So I pull that loop out into a small private helper that adds the drawn bounds into an Extents3d passed by ref. The else branch then calls it, and so does the object branch as its fallback. The alternative is to copy the loop into the fallback. I reject that because two copies of the same skip-and-log loop would drift. A ref parameter suits this because Extents3d is a struct and AddExtents changes it in place, so the helper extends the caller's box directly.

In the object branch I give each drawable its own try, matching the helper, and count the successful adds. The fallback runs only when that count is zero. A row that produced even one bounded graphic still zooms to its own bounded graphics alone, so ordinary object zoom behaves as before. I also guard the loop against a null side, since GetTraverseSideByRowIndex may hand one back. For row 0 I keep the row's own side rather than stepping to index -1. The condition becomes !side.Valid && iRow > 0, and an invalid first side most likely has no graphics yet, so it falls through to the whole-traverse box. The comment about using the row above has to say that the first row is the exception. The method summary has to mention the fallback.

Two examples. Take row 3 with a valid side and an empty GraphicList. Today the loop never runs and the method returns new Extents3d() unchanged. With the fallback it returns the union of every bounds in m_drawn. Now take a row whose list holds two drawables, where the first has no bounds. Today the first Value throws, the outer catch logs it, and the second drawable is never added. With the change, the first is logged and skipped, the second is added, the count is 1, and no fallback happens.

The outer try/catch stays, and so does the rule that whatever was gathered is returned. A failure inside the helper, for instance from TransientDrawer itself, still reaches the outer catch, as it does now in the else branch. The signature of getTraverseExtents does not change, and eZoomExtents produces the same loop result as before, only through the helper.

A test should cover four cases in object mode. An empty graphic list should equal the extents-mode result for the same drawn set. A list with one unbounded and one bounded drawable should equal the bounded one's extents alone. Row 0 with an invalid side should yield the drawn-set extents rather than the default. Extents mode should be unchanged for a drawn set that includes an unbounded drawable.

One more thing to check: ptSource is assigned in the branch but not read inside this method. I leave it alone, because it is not part of this change.

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// Builds the box to zoom to for a row. In object-zoom mode it joins the bounds of that
-        /// row's side graphics. Any other mode joins the bounds of everything the transient drawer
-        /// has drawn. Failures are logged, and whatever extents were gathered up to that point are
-        /// returned.
+        /// row's side graphics, and falls back to the bounds of everything the transient drawer
+        /// has drawn when that side contributes no bounds at all. Any other mode joins the bounds
+        /// of everything the transient drawer has drawn. Failures are logged, and whatever extents
+        /// were gathered up to that point are returned.
         /// </summary>
         private Extents3d getTraverseExtents(int iRow)
         {
@@ -44,37 +45,41 @@
                 {
                     TraverseSide side = GetTraverseSideByRow(dataEntryGrid.Rows[iRow]);
                     Point3d ptSource = side.OccupiedPoint;
-                    if (!side.Valid)
+                    if (!side.Valid && iRow > 0)
                     {
                         // A row whose side is not valid yet has nothing of its own to show, so the
-                        // side of the row above it is used instead.
+                        // side of the row above it is used instead. The first row has no row
+                        // above, so it keeps its own side and relies on the fallback below.
                         side = GetTraverseSideByRowIndex(iRow - 1);
                         ptSource = side.ForePoint;
                     }
-                    foreach (Drawable drawable in side.GraphicList)
+                    int iAdded = 0;
+                    if (side != null)
                     {
-                        // Bounds is nullable, and Value throws when it has no value. Here that
-                        // exception reaches the outer catch, which ends the whole loop.
-                        Extents3d currentDrawableExtent = drawable.Bounds.Value;
-                        retVal.AddExtents(currentDrawableExtent);
-                    }
-                }
-                else
-                {
-                    foreach (Drawable drawable in m_TraverseSideMgr.TransientDrawer.m_drawn)
-                    {
-                        // Each drawable has its own try, so one without bounds is logged and
-                        // skipped while the rest still add to the extents.
-                        try
+                        foreach (Drawable drawable in side.GraphicList)
                         {
-                            Extents3d currentDrawableExtent = drawable.Bounds.Value;
-                            retVal.AddExtents(currentDrawableExtent);
-                        }
-                        catch (Exception ex)
-                        {
-                            Utils.WriteDebugLog(ex);
+                            // Each drawable has its own try, so one without bounds is logged and
+                            // skipped while the rest still add to the extents.
+                            try
+                            {
+                                Extents3d currentDrawableExtent = drawable.Bounds.Value;
+                                retVal.AddExtents(currentDrawableExtent);
+                                ++iAdded;
+                            }
+                            catch (Exception ex)
+                            {
+                                Utils.WriteDebugLog(ex);
+                            }
                         }
                     }
+                    // A side with no bounded graphics would leave the box empty, so the whole
+                    // drawn traverse is used instead.
+                    if (iAdded == 0)
+                        addDrawnExtents(ref retVal);
+                }
+                else
+                {
+                    addDrawnExtents(ref retVal);
                 }
             }
             catch (Exception ex)
@@ -82,6 +87,27 @@
                 Utils.WriteDebugLog(ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Joins the bounds of everything the transient drawer has drawn into extents. Each
+        /// drawable has its own try, so one without bounds is logged and skipped while the rest
+        /// still add to the extents.
+        /// </summary>
+        private void addDrawnExtents(ref Extents3d extents)
+        {
+            foreach (Drawable drawable in m_TraverseSideMgr.TransientDrawer.m_drawn)
+            {
+                try
+                {
+                    Extents3d currentDrawableExtent = drawable.Bounds.Value;
+                    extents.AddExtents(currentDrawableExtent);
+                }
+                catch (Exception ex)
+                {
+                    Utils.WriteDebugLog(ex);
+                }
+            }
         }
 
         /// <summary>
